In the design-symbol move dialog, switching to a target whose symbol subtree is missing, or to a tab without any lists, can leave the previous list selection or an enabled OK button behind. The lists and OK should always match the current choice, so that nobody confirms a destination that is no longer offered.

RadioButton_CheckedChanged calls ComboBoxTabName_SelectedIndexChanged only inside the innermost block, after the tab combo has been filled. That block sits under the checks that a tree was found, so when no tree is available the list combo is not rebuilt by this call. The comment there already refuses to rely on the SelectedIndex assignment raising SelectedIndexChanged, yet the path without a tree has nothing else to rely on. The tab handler has a similar gap: after resetting comboBoxListName.SelectedIndex to -1, it assigns a list's index only when Items.Count is greater than sindex, and otherwise ends without itself having OK reconsidered.

Take a tab with no children. The count is 0 and sindex is 0, so 0 > 0 is false and no index is assigned. If emptying the combo raises no event, which is probably the case for a control that drops its selection along with its items, OK keeps the state it had for the previous tab. With the new lines the list handler runs anyway, sees a SelectedIndex of -1 and makes enable false. Likewise, if the user tree offers three lists and the system tree lacks the symbol subtree, those three entries can survive the switch today; afterwards the tab handler runs with no tab selected and the list ends up empty.

I move the existing call out of the tree checks and let the tab handler finish by calling the list handler. Setting buttonOK.Enabled to false in each empty case would also work, but it would spread the rule for OK over several places, while the list handler already states that both a tab and a list are required.

For a normal tab the list handler may now run twice, once through the event and once directly. That should be harmless, since it probably only recomputes the button state. A test should pin down three cases: a missing subtree gives an empty list and a disabled OK, also when the dialog opens that way; an empty tab disables OK; and returning to a populated tab selects a list again.

@@ -354,12 +354,17 @@
           comboBoxListName.SelectedIndex = sindex;
         }
       }
+
+      // Updates OK even when no list was selected above, since clearing the combo may not raise
+      // SelectedIndexChanged.
+      ComboBoxListName_SelectedIndexChanged(sender, e);
     }
 
     private void ComboBoxListName_SelectedIndexChanged(object sender, EventArgs e)
     {
       bool enable = true;
-      // OK requires both a tab and a list to be selected.
+      // OK requires both a tab and a list to be selected. The tab handler also calls this directly,
+      // so an empty list disables OK.
       enable = comboBoxTabName.SelectedIndex >= 0 ?enable : false;
 
       enable = comboBoxListName.SelectedIndex >= 0 ?enable : false;
@@ -437,12 +442,13 @@
             {
               comboBoxTabName.SelectedIndex = sindex;
             }
-
-            // Rebuilds the list combo from the tab now selected, whether or not the SelectedIndex
-            // assignment above raised SelectedIndexChanged.
-            ComboBoxTabName_SelectedIndexChanged(sender, e);
-          }
-        }
+          }
+        }
+
+        // Rebuilds the list combo from the tab now selected, whether or not the SelectedIndex
+        // assignment above raised SelectedIndexChanged. This also runs when no tree was found, so
+        // the lists of the previous target do not remain.
+        ComboBoxTabName_SelectedIndexChanged(sender, e);
       }
     }
   }
